The text and WhatsApp senders tell their callers nothing about what happened. If a gateway refuses a message, cannot be reached or has no address configured, the awaited call finishes exactly as it does after a success. When a long text goes out in several pieces, one piece can be lost without any sign.

Code that awaits a send should be able to learn, for every request made, whether the gateway accepted it, which status it answered with, why it failed and which text was concerned. Failed requests must still not throw, the requests themselves stay as they are, and callers that ignore the outcome must keep working unchanged.

The three send helpers, GetProductAsync, GetProductfileAsync and Watsapmesssend, share one shape. Each opens an HttpClient inside a try, builds a URL, awaits the call, puts the answer into a local named response that nothing reads, and has an empty catch. Each returns a plain Task. So there are two separate ways to lose information: an HTTP error answer does not throw, and is simply dropped, while a network failure does throw and is swallowed.

The consequence is that a caller cannot tell a sent message from a lost one even if it wants to. Awaiting the task proves only that the attempt is over. For messages that go to patients' and doctors' phones that is a thin guarantee, and whoever looks into a missing text has nothing to start from.

GetProductfileAsync is the sharpest case, because one call can mean several requests. Take a text of 400 characters, which is cut into pieces of 195, 195 and 10, and suppose the gateway answers 200, 503 and 200. Under the present lines the loop runs three times, the 503 lands in an unread local, and the task completes with no value. The recipient gets the beginning and the end of the text, and the program believes all is well.

Swallowing the exceptions is not wrong in itself. The save and delete handlers mostly start GetProductAsync without awaiting it, so a task that faults would do them no good, and a handler that did await should hardly fail to save a record because a text gateway is down. I therefore keep the rule that a failed request does not throw, and hand the outcome back as a value instead.

The smallest version would be a Task of bool. I decide against it, because it cannot say which of three pieces failed, nor whether the gateway said no or was never reached. Those two call for different reactions: a refusal probably needs a look at the number or the account, an unreachable host just a later try. A bool would also have to be widened as soon as somebody wants to resend.

So I model what really happens: one GatewayAttempt per request, holding the text, the status code if there was an answer, whether it was accepted, and an error text if not. A GatewayResult holds the attempts in the order they were made. It offers AllAccepted for callers with a yes or no question and Failed for those that want to resend only what did not go. Both types sit as nested classes beside watappmessage, where the controller already keeps its message type.

I use the same result type for all three helpers, although two of them only ever make a single request. Callers then check every channel in the same way, and a helper that later needs several requests does not have to change its return type again.

The try and catch move into one private method, AttemptAsync. It takes a function that receives the client and returns the pending response. The URL has to be built inside that function and not before the call, because today the URL expression sits inside the try. With a null message, GetProductAsync calls message.ToString(), which throws a NullReferenceException that the empty catch absorbs. If I built the URL outside, that exception would suddenly reach anyone who awaits.

With the new lines the same null message yields one attempt with StatusCode null, Accepted false and the exception's message in Error. That matters in practice, since some handlers pass a QR address that may probably be null. Watsapmesssend differs here and stays different: it turns a null message into empty text and sends it, so such a request can be accepted. Its attempt keeps Text null, as the caller gave it.

A gateway address that was never configured takes the same route. Joining a null string with the path gives a URL without a host, the client throws on it, and the attempt carries that reason. Timeouts surface as an exception from the await, so they are caught there too. For the 400 character example the result now has three attempts, AllAccepted is false, and Failed yields one entry with StatusCode 503, the middle 195 characters as Text and an Error that names the status.

Two definitions need care. Accepted follows IsSuccessStatusCode, so it means that the gateway took the request, not that the phone received the text; some gateways may answer with success and put a complaint in the body. I say so in the comment and do not try to interpret the body, whose format still has to be checked. And AllAccepted is false when there are no attempts at all: an empty text gives GetProductfileAsync no pieces, nothing goes out, and answering true there would claim a send that never took place.

The loop itself does not stop at a failed piece. It carries on today, because the try is inside the loop, and I keep that, since a caller can now see the gap and fill it. A null message to GetProductfileAsync still fails in Split, outside the guarded part, just as it does now. That is a caller's mistake and not a gateway outcome, so I leave it alone.

For existing callers, going from Task to a Task with a result is compatible in source. A call used as a statement compiles as before, and so does a bare await that discards the value. Parameter names and order, the URLs, the escaping, the use of GET for the two SMS helpers and POST for WhatsApp, and one client per request all stay. The one small addition is that the response is disposed once its status has been read. The opening comment says that the helpers ignore responses and swallow exceptions, which stops being true, so it has to change along with them.

Tests should pin this against a small local listener. One that answers 200 must give a single accepted attempt with StatusCode 200. One that answers 503 only to the second request of a 400 character text must give three attempts with exactly the second in Failed, and all three requests must arrive. An address where nothing listens must give an attempt without a status, with an error and without a throw. Finally, a null message to GetProductAsync must complete normally, and an empty text to GetProductfileAsync must give no attempts and AllAccepted false.

@@ -3,7 +3,8 @@
  * lists the account's dialog users. It also holds static helpers that forward text to SMS and
  * WhatsApp gateways and convert images to and from Base64. Login loops from status to a form, then
  * to config, then back to status until ConfigNeeded is null. The gateway helpers build URLs from
- * SmsGatewayUrl and WhatsAppUrl. They ignore responses and swallow exceptions.
+ * SmsGatewayUrl and WhatsAppUrl. A request that fails does not throw; each helper returns a
+ * GatewayResult that tells what became of every request it made.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Drawing;
@@ -28,6 +29,29 @@
         public string? destination { get; set; }
         public string? userName { get; set; }
         public List<string>? templateParams { get; set; }
+    }
+    /// <summary>
+    /// One request to a gateway. Accepted means that the gateway answered with a success status,
+    /// not that the phone has received the text. StatusCode stays null when no answer came.
+    /// </summary>
+    public class GatewayAttempt
+    {
+        public string? Text { get; set; }
+        public int? StatusCode { get; set; }
+        public bool Accepted { get; set; }
+        public string? Error { get; set; }
+    }
+    /// <summary>
+    /// The outcome of one call to a send helper, with its requests in the order they were made.
+    /// </summary>
+    public class GatewayResult
+    {
+        public List<GatewayAttempt> Attempts { get; } = new List<GatewayAttempt>();
+
+        // Without any request nothing was sent, so that does not count as accepted.
+        public bool AllAccepted => Attempts.Count > 0 && Attempts.All(a => a.Accepted);
+
+        public IEnumerable<GatewayAttempt> Failed => Attempts.Where(a => !a.Accepted);
     }
     /// <summary>
     /// ConfigNeeded selects the page. "connecting" refreshes every second and null means logged in.
@@ -57,6 +81,31 @@
     public async Task<object> Chats() => WT.User != null ? (await WT.Client.Messages_GetAllDialogs()).users : throw new Exception("Complete the login first");
 
     /// <summary>
+    /// Makes one gateway request and notes its outcome. The send function also builds the URL, so
+    /// that an exception there is noted as well and does not reach the caller.
+    /// </summary>
+    private static async Task<GatewayAttempt> AttemptAsync(string? text, Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        var attempt = new GatewayAttempt { Text = text };
+        try
+        {
+            using HttpClient client = new HttpClient();
+            using var response = await send(client);
+            attempt.StatusCode = (int)response.StatusCode;
+            attempt.Accepted = response.IsSuccessStatusCode;
+            if (!attempt.Accepted)
+            {
+                attempt.Error = "The gateway answered " + attempt.StatusCode + " " + response.ReasonPhrase;
+            }
+        }
+        catch (Exception ex)
+        {
+            attempt.Error = ex.Message;
+        }
+        return attempt;
+    }
+
+    /// <summary>
     /// Returns whole chunks plus a shorter tail: length 400 with chunkSize 195 gives 195, 195 and
     /// 10. An empty string yields nothing, and a chunkSize of zero throws.
     /// </summary>
@@ -70,52 +119,39 @@
         return list;
     }
 
-    public static async Task GetProductAsync(string? mobil, string message)
+    public static async Task<GatewayResult> GetProductAsync(string? mobil, string message)
     {
-        try
-        {
-            using HttpClient client = new HttpClient();
-            // Only the message is URL-escaped here; the response is never read.
-            var response = await client.GetAsync(SmsGatewayUrl + "/api/SMS/Sendsms?mobil=" + mobil + "&message=" + Uri.EscapeDataString(message.ToString()));
-        }
-        catch
-        {
-
-        }
+        var result = new GatewayResult();
+        // Only the message is URL-escaped here.
+        result.Attempts.Add(await AttemptAsync(message, client =>
+            client.GetAsync(SmsGatewayUrl + "/api/SMS/Sendsms?mobil=" + mobil + "&message=" + Uri.EscapeDataString(message.ToString()))));
+        return result;
     }
 
-    public static async Task GetProductfileAsync(string? mobil, string message, string path)
+    public static async Task<GatewayResult> GetProductfileAsync(string? mobil, string message, string path)
     {
+        var result = new GatewayResult();
         // Each 195-character piece is sent as its own request, one after another, all with the
-        // same path.
+        // same path. A piece that fails does not hold back the ones after it.
         var message5 = Split(message, 195);
         foreach (var message3 in message5)
         {
-            try
-            {
-                using HttpClient client = new HttpClient();
-                var response = await client.GetAsync(SmsGatewayUrl + "/api/SMS/Sendsmsimage?mobil=" + mobil + "&message=" + Uri.EscapeDataString(message3.ToString()) + "&path=" + path);
-            }
-            catch
-            {
-
-            }
+            result.Attempts.Add(await AttemptAsync(message3, client =>
+                client.GetAsync(SmsGatewayUrl + "/api/SMS/Sendsmsimage?mobil=" + mobil + "&message=" + Uri.EscapeDataString(message3.ToString()) + "&path=" + path)));
         }
+        return result;
     }
 
-    public static async Task Watsapmesssend(string? mobil, string message)
+    public static async Task<GatewayResult> Watsapmesssend(string? mobil, string message)
     {
-        try
+        var result = new GatewayResult();
+        result.Attempts.Add(await AttemptAsync(message, client =>
         {
             // The number gets 91 put in front, and a null message is sent as empty text.
             string url1 = WhatsAppUrl + "/api/create-message?appkey=YOUR_APP_KEY&authkey=YOUR_AUTH_KEY&to=91" + mobil + "&message=" + Uri.EscapeDataString(message ?? "");
-            using HttpClient client = new HttpClient();
-            var response = await client.PostAsync(url1, null);
-        }
-        catch
-        {
-
-        }
+            return client.PostAsync(url1, null);
+        }));
+        return result;
     }
     public Image Base64ToImage(string base64String)
     {
